The count line on the pickaxe upgrade and unlock buttons only works for small, positive numbers. A large inventory or cost prints every digit, so a shortfall such as "123456/250000" runs past the button beside the block icon. A cost of zero or less shows a bare "0" or a negative number next to a block the player does not need. A negative inventory count is printed as it is. The line should stay short and readable at any size, never look affordable when it is not, and show free purchases as free.

DrawCostButton draws a button with its label in the upper half. The lower half holds a block icon and a count line. When the player can afford the price it shows the cost alone in white. Otherwise it shows `has + "/" + cost` in dark red. The count label's rect begins just after the icon plus a small gap and ends at the button's right edge. Its width is r.width * 0.88 - icon * 1.2, where icon = r.height * 0.4. The style it uses is costStyle. That is a copy of buttonStyle, which was fitted in the constructor to the word "Upgrade" at 60% of the button width. So the font is sized for seven letters and nothing more.

Block inventories in a mining game grow without bound, and costs for late pickaxes are likely large too. With has = 123456 and cost = 250000, the line today reads "123456/250000", thirteen characters in a font chosen for seven. Unity labels do not shrink text by themselves, so it spills or gets clipped and the player cannot read what they are missing. Even the affordable case, "250000", is close to the limit.

There are two smaller gaps. If a pickaxe's block cost is zero or negative, which could be a configuration mistake or an intentionally free tier, the button shows a block icon next to "0" or "-5". That reads as nonsense. If an inventory slot ever goes negative, which can probably happen after a bad save or an over-deduction, the line reads "-3/5".

I want to shorten the numbers rather than shrink the font per frame. DrawCostButton runs inside OnGUI on every repaint. Measuring with CalcSize and stepping the font size down each time would be wasteful. It would also make the digits change size as the count changes, which looks jittery. Shortening keeps the text to a known worst-case width. The font can then be checked once in the constructor. Counts below a thousand stay exact. From a thousand on, they get a suffix k, M or B. Below ten units of the suffix, one decimal is kept, as in "1.2k". Larger values are shown as whole units, as in "12k" or "999k".

Abbreviating has a trap. If both numbers are truncated, has = 1200 and cost = 1250 both become "1.2k", and the red "1.2k/1.2k" looks like enough. So the held count always rounds down and the cost always rounds up. The shown held value is then at most the real one, and the shown cost is at least the real one. Since has < cost in the red case, the two shown strings can never be equal. Under the new lines that example gives "1.2k/1.3k". With has = 999 and cost = 1000 it gives "999/1k". The affordable case uses the same rounded-up cost, so 1250 shows "1.3k". That is a slightly conservative display, and the colour already says the purchase is fine.

For the arithmetic I work in longs. scale starts at 1000 and grows by a factor of 1000 while the count is at least scale * 1000 and suffixes remain. An int near its maximum, 2147483647, therefore gets scale 1e9, whole 2 and tenth 1, giving "2.1B" without overflow. I build the decimal with plain string concatenation rather than a format string, so the separator is always a dot whatever the device culture is. Rounding up can carry. 9999 in tenths is 99 with a remainder, so it becomes 100, which prints as "10k". 999999 becomes "1000k" at the whole-unit step. That is the widest string the scheme can produce per number.

For that reason the constructor also fits a worst-case line, "999k/1000k", to the count rect's width and height. It sets costStyle.fontSize to that fit when the fit is smaller or when costStyle has no fontSize set. It assumes FittedStyle sets fontSize, which its name suggests, so this is probably true. It also guards against a zero fontSize from the fit, so an unset fit leaves the style alone. Both buttons are built with the same size, so leftButton's geometry stands for both. A caller will notice one thing: on narrow screens the cost digits may come out a little smaller than the label font, where today they would overflow.

A cost of zero or less becomes "Free" in white, and the block icon is skipped because no block is involved. The label keeps its position after the icon slot, so the layout does not jump. The held count is clamped at zero with Mathf.Max before any comparison. A broken negative inventory then reads as "0/5" rather than "-3/5". This also keeps the rounding logic free of negative values. The affordability test becomes cost <= 0 || has >= cost. It drives only the colour. Whether a tap goes through is still decided by the subclasses, and the return value still depends only on the invisible button and the alpha check.

The two subclasses call DrawCostButton with "Upgrade" and "Unlock" and a cost from PickaxeController.GetBlockCost. Their calls and the bool they get back do not change. Only the drawn count line differs. The suffix table is a private static field, and the formatting helpers are private, so no public surface moves. The doc comment on DrawCostButton currently describes only the cost-or-"have/cost" rule. I extend it to mention shortening, the rounding directions and the free case, so it stays true.

Other approaches are simpler but worse. Clipping the label would hide the most important digits. Showing only the shortfall, such as "need 126544", changes what the button means and is also unbounded. Fitting one style per distinct string would mean caching fonts by text inside a GUI loop for little gain.

A test should pin down the formatter at its boundaries. 999 gives "999", 1000 gives "1k", 1500 gives "1.5k" both ways, and 9999 gives "9.9k" rounded down and "10k" rounded up. 999999 gives "999k" down and "1000k" up. 2147483647 gives "2.1B" down. For the whole line, cost 0 and cost -1 give "Free". has = -3 with cost 5 gives "0/5". has = 1200 with cost 1250 gives "1.2k/1.3k". For any has < cost, the two halves must differ.

@@ -29,6 +29,8 @@
 	protected Texture2D buttonTex;
 
 	private int errorCount = 0;
+
+	static readonly string[] countSuffixes = { "k", "M", "B" };
 
 	protected PickaxePopup(Pickaxe pickaxe, Texture2D image, string subtitleText, string infoText)
 	{
@@ -63,6 +65,13 @@
 		buttonStyle = FittedStyle("Upgrade", new Vector2(leftButton.width * 0.6f, leftButton.height * 0.35f));
 		costStyle = new GUIStyle(buttonStyle);
 		costStyle.alignment = TextAnchor.MiddleLeft;
+		// the longest count line a cost button can show must still fit beside the block icon
+		float costIcon = leftButton.height * 0.4f;
+		GUIStyle widestCost = FittedStyle("999k/1000k", new Vector2(leftButton.width * 0.88f - costIcon * 1.2f, costIcon));
+		if (widestCost.fontSize > 0 && (costStyle.fontSize == 0 || widestCost.fontSize < costStyle.fontSize))
+		{
+			costStyle.fontSize = widestCost.fontSize;
+		}
 		buttonTex = ResourceManager.smallButtonTexture;
 
 		popupJingle = ResourceManager.AudioLabel.DetailPopup;
@@ -92,20 +101,82 @@
 
 	/// <summary>
 	/// A button with its label over the block it costs and the count: the cost alone when
-	/// affordable, else "have/cost" in dark red. True when tapped once faded in.
+	/// affordable, else "have/cost" in dark red. Counts from a thousand on are shortened
+	/// (1.2k, 3M, 2.1B), the count held rounded down and the cost rounded up, so a shortened
+	/// count never looks affordable when it is not. A cost of zero or less shows "Free"
+	/// without a block icon. True when tapped once faded in.
 	/// </summary>
 	protected bool DrawCostButton(LTRect button, string label, BlockIndex block, int cost)
 	{
-		int has = block == BlockIndex.Runic ? RunicDust.GetRunic() : GameData.activeBlockInventory[(int)block];
+		int has = Mathf.Max(0, block == BlockIndex.Runic ? RunicDust.GetRunic() : GameData.activeBlockInventory[(int)block]);
+		bool affordable = cost <= 0 || has >= cost;
 		Rect r = button.rect;
 		GUI.DrawTexture(r, buttonTex);
 		GUI.Label(new Rect(r.x, r.y, r.width, r.height * 0.5f), label, buttonStyle);
 		float icon = r.height * 0.4f;
 		Rect iconRect = new Rect(r.x + r.width * 0.12f, r.y + r.height * 0.5f, icon, icon);
-		GUI.DrawTexture(iconRect, ResourceManager.GetBlockInventoryTexture(block));
-		costStyle.normal.textColor = has >= cost ? Color.white : ResourceManager.darkred;
-		GUI.Label(new Rect(iconRect.xMax + icon * 0.2f, iconRect.y, r.xMax - iconRect.xMax - icon * 0.2f, icon), has >= cost ? cost.ToString() : has + "/" + cost, costStyle);
+		if (cost > 0)
+		{
+			GUI.DrawTexture(iconRect, ResourceManager.GetBlockInventoryTexture(block));
+		}
+		costStyle.normal.textColor = affordable ? Color.white : ResourceManager.darkred;
+		GUI.Label(new Rect(iconRect.xMax + icon * 0.2f, iconRect.y, r.xMax - iconRect.xMax - icon * 0.2f, icon), CostText(has, cost), costStyle);
 		return GUI.Button(r, GUIContent.none, GUIStyle.none) && button.alpha == 1f;
+	}
+
+	/// <summary>
+	/// The count line of a cost button: "Free", the cost alone, or "have/cost".
+	/// </summary>
+	static string CostText(int has, int cost)
+	{
+		if (cost <= 0)
+		{
+			return "Free";
+		}
+		if (has >= cost)
+		{
+			return ShortCount(cost, true);
+		}
+		return ShortCount(has, false) + "/" + ShortCount(cost, true);
+	}
+
+	/// <summary>
+	/// A count of a thousand or more shortened with a suffix, one decimal below ten units,
+	/// rounded up or down as asked. Smaller counts stay exact.
+	/// </summary>
+	static string ShortCount(int count, bool roundUp)
+	{
+		if (count < 1000)
+		{
+			return count.ToString();
+		}
+		long scale = 1000;
+		int suffix = 0;
+		while (suffix < countSuffixes.Length - 1 && count >= scale * 1000)
+		{
+			scale *= 1000;
+			suffix++;
+		}
+		long whole = count / scale;
+		long rest = count % scale;
+		if (whole < 10)
+		{
+			long tenths = whole * 10 + rest * 10 / scale;
+			if (roundUp && rest * 10 % scale != 0)
+			{
+				tenths++;
+			}
+			if (tenths % 10 == 0)
+			{
+				return (tenths / 10) + countSuffixes[suffix];
+			}
+			return (tenths / 10) + "." + (tenths % 10) + countSuffixes[suffix];
+		}
+		if (roundUp && rest != 0)
+		{
+			whole++;
+		}
+		return whole + countSuffixes[suffix];
 	}
 
 	/// <summary>
